The repository can tell a caller which certificate a user is assigned to, but it cannot hand over that certificate. Decryption only works on a whole list, so anyone who needs one certificate pays for decrypting every certificate in it and then has to search the result.

Make it possible to get a single decrypted certificate, either by its id or directly for a user. When the user has no assignment, or the certificate does not exist, the answer should be null rather than an exception. The existing reads must keep returning what they return today.

The starting point is GetCertificateIdForUser. It queries KsefCertificatesUser for the given user, projects CertificateId to int? and returns the first value or null. That is only half of what a caller needs to act for a user, because the id is no use until it becomes certificate and key bytes. The class offers no short way to take that second step.

The cause is in how decryption is arranged. DecryptCertificates accepts a List of KsefCertificateDTO and walks all of it, calling Decrypt for CrtData and KeyData on each element that has them. The list read ends by passing its mapped list straight into that method. The per-certificate logic sits inside the loop body, so nothing else can decrypt a single DTO without wrapping it in a list first.

Take 40 certificates with both fields filled, and user 7 assigned to certificate 3. Under the present lines GetCertificateIdForUser(7) gives 3, and running the full list through DecryptCertificates costs 80 calls to Decrypt, of which two matter. With the new read, asking for the certificate of user 7 finds id 3, loads that one row and makes two Decrypt calls. The difference grows with the number of certificates, while the need stays at one.

I want two public reads, GetCertificateById and GetCertificateForUser. The first suits a caller who already holds an id, for instance from GetCertificateIdForUser. The second answers the whole question at once and uses one context for both the assignment and the certificate. Calling the two existing steps from inside the class would open a second context for no benefit, so the shared work goes into private helpers that take the context as an argument.

For the certificate row I use Find on the DbSet, which looks up by primary key and returns null when there is no match. That avoids filtering on a property name of KsefCertificate and keeps the lookup in the database. It does rely on the key being a single int. DeleteByIds-style int ids and the int? projection of CertificateId make that very probable, but the entity configuration should be checked, since Find throws if the key type differs. Mapping one entity needs the same AutoMapper element map that the list read already depends on, so I expect no profile change.

The loop body becomes DecryptCertificate, which holds the two field checks and the two Decrypt calls exactly as they are now. DecryptCertificates keeps its early return and its skip of null elements, and calls the new method for the rest. Copying the checks into the single read would be shorter to write, but then there would be two places deciding when a field may go to the cryptography service, and they could drift apart. With one method, a certificate comes out the same whether it is read alone or in a list.

The assignment query gets the same treatment. It moves to FindCertificateIdForUser, and GetCertificateIdForUser simply delegates to it. Its comment records a real limitation: there is no ordering, so a user with several rows gets whichever the database gives first. I leave that alone, because choosing an order would change which certificate such a user gets today. It does mean that two separate calls are not strictly guaranteed to agree for that user, but both reads follow the same rule, and the new one picks its id only once.

The missing cases need a clear answer. A user 8 with no assignment row gets null from GetCertificateIdForUser today, and the new read returns null for that user too, before any certificate is looked up. If a user is assigned to certificate 5 and that row is gone, the id read still says 5, while the certificate read returns null because Find comes back empty. Throwing in either case would clash with the convention the id read already sets, and a caller who wants to tell the two apart can still ask for the id.

Empty data behaves as it does in the list. If CrtData has bytes and KeyData has length zero, only CrtData is decrypted and KeyData stays as it is. The result is a DTO with one plain field and one empty one, not null, so null keeps the single meaning that there is no certificate to return.

On reach, the program registers this class in its Unity container as IKsefCertificatesRepository. The existing public methods keep their signatures and the constructor is untouched, so that registration goes on working. The new reads live on the class itself, so code holding only the interface cannot call them until the interface declares them, and that is a separate decision for whoever owns the contract. The opening comment of the file should also mention the single reads, since it describes how certificates are read.

Tests should pin the number of Decrypt calls as well as the results. With several certificates stored, reading one by id should return its decrypted bytes and call the cryptography service only for that certificate's non-empty fields. An unknown id, an unassigned user and an assignment to a missing certificate should each give null with no Decrypt call. A last check should compare a certificate taken from the list with the same one read alone, and confirm that GetCertificateIdForUser still returns the assigned id or null.

@@ -2,7 +2,9 @@
  * Reads KSeF certificates and their user assignments from the Entity Framework context. Each
  * method creates its own context from the factory, and the context is disposed when the method
  * returns. Certificate rows are mapped to DTOs with AutoMapper and then decrypted in place before
- * they are returned. The methods that add, update or delete records throw NotSupportedException.
+ * they are returned. Certificates can be read all at once, or one at a time by id or by assigned
+ * user, in which case only that certificate is loaded and decrypted. The methods that add, update
+ * or delete records throw NotSupportedException.
  */
 using Microsoft.EntityFrameworkCore;
 using PrilaDex.Common.Business.Interfaces.KsefCertificates;
@@ -42,6 +44,24 @@
       return DecryptCertificates(map);
     }
 
+    public KsefCertificateDTO GetCertificateById(int certificateId)
+    {
+      using var dbContext = _dbContextFactory.CreateDbContext();
+      return LoadCertificate(dbContext, certificateId);
+    }
+
+    private KsefCertificateDTO LoadCertificate(DbContext dbContext, int certificateId)
+    {
+      // Find looks the row up by its primary key and gives null when there is no such certificate.
+      var entity = dbContext.Set<KsefCertificate>().Find(certificateId);
+      if (entity is null)
+        return null;
+
+      var cert = _mapper.Map<KsefCertificateDTO>(entity);
+      DecryptCertificate(cert);
+      return cert;
+    }
+
     private List<KsefCertificateDTO> DecryptCertificates(List<KsefCertificateDTO> certificates)
     {
       // A null or empty list is returned as it was given, without calling the cryptography
@@ -54,15 +74,20 @@
         if (cert is null)
           continue;
 
-        // A null or zero-length array is left unchanged and is never passed to Decrypt. Each field
-        // is checked on its own, so a certificate can have one field decrypted and not the other.
-        if (cert.CrtData != null && cert.CrtData.Length > 0)
-          cert.CrtData = _cryptographyService.Decrypt(cert.CrtData);
-
-        if (cert.KeyData != null && cert.KeyData.Length > 0)
-          cert.KeyData = _cryptographyService.Decrypt(cert.KeyData);
+        DecryptCertificate(cert);
       }
       return certificates;
+    }
+
+    private void DecryptCertificate(KsefCertificateDTO cert)
+    {
+      // A null or zero-length array is left unchanged and is never passed to Decrypt. Each field
+      // is checked on its own, so a certificate can have one field decrypted and not the other.
+      if (cert.CrtData != null && cert.CrtData.Length > 0)
+        cert.CrtData = _cryptographyService.Decrypt(cert.CrtData);
+
+      if (cert.KeyData != null && cert.KeyData.Length > 0)
+        cert.KeyData = _cryptographyService.Decrypt(cert.KeyData);
     }
 
     public void AddRange(IEnumerable<KsefCertificateDTO> certificates)
@@ -90,6 +115,23 @@
     public int? GetCertificateIdForUser(int userId)
     {
       using var dbContext = _dbContextFactory.CreateDbContext();
+      return FindCertificateIdForUser(dbContext, userId);
+    }
+
+    public KsefCertificateDTO GetCertificateForUser(int userId)
+    {
+      using var dbContext = _dbContextFactory.CreateDbContext();
+      // Null means that the user has no assignment row, or that the assigned certificate does not
+      // exist. GetCertificateIdForUser tells the two cases apart.
+      var certificateId = FindCertificateIdForUser(dbContext, userId);
+      if (certificateId is null)
+        return null;
+
+      return LoadCertificate(dbContext, certificateId.Value);
+    }
+
+    private static int? FindCertificateIdForUser(DbContext dbContext, int userId)
+    {
       // The cast to int? makes FirstOrDefault return null when the user has no assignment row,
       // instead of 0. No ordering is applied, so if a user has several rows, the one returned is
       // whichever the database gives first.
